Reading a column's unconverted text asks the data source for its type every time, although the type rarely affects the result. Writing any value also builds upper-case copies of the whole text just to recognise true and false. Both happen cell by cell and should cost less. Returned and stored texts must stay the same; only a null stored text in a numeric column may come back as null instead of failing.

The CALLAZA_p_ValueConverted getter makes two calls on the user data source for every read: ValueEx for the text, then DataType for the switch. The switch has only one effect, which is to put a zero in front of a numeric text that starts with ".". For any other text the second call is wasted. These objects belong to the SAP UI API, so each property read is probably a COM call and costs far more than a string check. One caller compares CALLAZA_p_ValueConverted with a mark value, probably once per matrix row, so the waste grows with the number of rows.

The cheap test should therefore come first. If the text starts with ".", I ask for DataType and let the same list of numeric types decide; otherwise the text goes straight back. A stored "Y" currently takes a ValueEx read and a DataType read and gives "Y"; afterwards it takes the ValueEx read alone and still gives "Y". A stored ".25" in a dt_PRICE column still needs both reads and still becomes "0.25", while ".25" in a text column still comes back as ".25". I could remember the type when the data source is assigned, but that adds state that must stay in step with the object. Reordering the checks needs none.

Moving the check forward raises one null question. Today a null ValueEx in a text column passes through, because StartsWith runs only in the numeric cases, where it would throw. An unguarded check up front would make the text case throw too, so I test for null first. The consequence is that a numeric column with a null text returns null instead of throwing. I doubt ValueEx gives null in practice, but the difference is deliberate.

Both setters have a smaller version of the same problem. They call value.ToUpper() to compare with "TRUE", and again to compare with "FALSE" when the first comparison fails. An ordinary long text is thus converted twice in full, only for both results to be thrown away. An Equals call with StringComparison.OrdinalIgnoreCase builds no copy and can reject a text of a different length at once. "True" still stores "Y" and "false" still stores "N". I call Equals on value itself, so a null value still throws as it does now. The dotted and dotless i problem of Turkish casing does not arise, since neither word contains that letter. CALLAZA_p_Value keeps this check ahead of its type switch, so the precedence of true and false over the column type does not move.

Tests should pin down ".25" in numeric and text columns, "0.25" and an empty text, and a null text for both kinds of column. With a fake data source, they should also check that DataType is not read for "Y". For both setters, mixed-case true and false, a longer text such as "trueish" and a null value cover the comparison.

@@ -177,11 +177,12 @@
                     String callaza_l_sValue = "";
                     // This check comes before the data type switch, so "true" in any letter case
                     // stores "Y" even in a date or numeric column.
-                    if (value.ToUpper() == "TRUE") {
+                    // Compared without building upper-case copies of the whole text.
+                    if (value.Equals("TRUE", StringComparison.OrdinalIgnoreCase)) {
                         callaza_l_sValue = "Y";
                     }
                     else {
-                        if (value.ToUpper() == "FALSE") {
+                        if (value.Equals("FALSE", StringComparison.OrdinalIgnoreCase)) {
                             callaza_l_sValue = "N";
                         }
                         else {
@@ -220,29 +221,31 @@
                 // the text starts with a literal "." (".25" becomes "0.25"), regardless of the
                 // add-on separator used by CALLAZA_p_Value.
                 String callaza_l_sValue = this.callaza_i_sboUserDataSource.ValueEx;
-                switch (this.callaza_i_sboUserDataSource.DataType) {
-                    case BoDataType.dt_QUANTITY :    ///////// NUMERICO
-                    case BoDataType.dt_PERCENT:
-                    case BoDataType.dt_PRICE:
-                    case BoDataType.dt_RATE:
-                    case BoDataType.dt_SUM:
-                    case BoDataType.dt_MEASURE:
-                    case BoDataType.dt_SHORT_NUMBER:
-                    case BoDataType.dt_LONG_NUMBER:
-                        if (callaza_l_sValue.StartsWith(".")) {
+                // The data type matters only for text that starts with ".", so the data source is
+                // asked for it only then. Matrix searches read this property row by row.
+                if (callaza_l_sValue != null && callaza_l_sValue.StartsWith(".")) {
+                    switch (this.callaza_i_sboUserDataSource.DataType) {
+                        case BoDataType.dt_QUANTITY :    ///////// NUMERICO
+                        case BoDataType.dt_PERCENT:
+                        case BoDataType.dt_PRICE:
+                        case BoDataType.dt_RATE:
+                        case BoDataType.dt_SUM:
+                        case BoDataType.dt_MEASURE:
+                        case BoDataType.dt_SHORT_NUMBER:
+                        case BoDataType.dt_LONG_NUMBER:
                             callaza_l_sValue = "0" + callaza_l_sValue;
-                        }
-                        break;
+                            break;
+                    }
                 }
                 return callaza_l_sValue;
             }
             set {
                 if (this.callaza_i_sboUserDataSource != null) {
-                    if (value.ToUpper() == "TRUE") {
+                    if (value.Equals("TRUE", StringComparison.OrdinalIgnoreCase)) {
                         this.callaza_i_sboUserDataSource.ValueEx = "Y";
                     }
                     else {
-                        if (value.ToUpper() == "FALSE") {
+                        if (value.Equals("FALSE", StringComparison.OrdinalIgnoreCase)) {
                             this.callaza_i_sboUserDataSource.ValueEx = "N";
                         }
                         else {
